The command data class for the Aclas transfer spells out every property by hand: a private field plus a getter and setter that only read and write it. Six values take up most of the class this way, and a reader has to check each pair of accessors to learn that none does anything special. Two useful notes, on the missing validation and on the delay, also sit on private fields, away from the public members they concern. Make the property declarations short, keep every public name, type and result as today, and put both notes where users of the class will find them.

ComandoAclasTO holds six values for one command: IP, Arquivo, TipoCommando, TipoDado, ArquivoEnconder and DelayEnvio. Each one is written as a private field, such as _ip, followed by a property whose setter assigns value to that field and whose getter returns it. I checked all six pairs, and each accessor touches only its own field. There is no conversion, check, notification or default in any of them.

The cost is mostly in reading. One property body spans eleven lines, and its field adds another line and a blank one, so six simple values fill most of a screen or two. Someone looking for special behaviour has to go through twelve accessors to find that there is none. Adding a value by copying a block also leaves room for a getter that returns the wrong field, which the compiler accepts whenever the types match.

That risk is real here because five of the six properties are strings. If a copied TipoDado getter returned _tipoCommando, the code would still build and simply hand back the wrong text. Nothing of that kind is wrong today, so this is not a bug fix. I only want the declarations to leave no place for that mistake.

The language already has a form for exactly this case: the auto-implemented property. With public string IP { get; set; } the compiler supplies the storage and both trivial accessors. All six properties qualify, because none of the accessors has logic to preserve. Each field then goes away together with its handwritten property body, and nothing else needs to hold the value.

I considered keeping the fields and only squeezing each accessor onto one line. That would save vertical space, but the field, the getter and the setter would still have to be matched by eye, so the actual duplication would stay. Expression-bodied accessors have the same drawback, and they also need a newer compiler than auto-properties do.

Another option is to make the object immutable, with the values passed to a constructor and no public setters. That does not fit how the class is used: BalancaAclas creates instances with object initializers that assign IP, Arquivo, TipoCommando, TipoDado and ArquivoEnconder. Those assignments need public setters, so every property keeps both accessors public. The same initializers also show that the project already compiles with a language version that supports auto-properties, since both features arrived in C# 3.

The two English comments need some care. The one above _ip says that the class is a plain data holder with no validation and that every field stays null or zero until a caller sets it. That is a statement about the whole class, yet it is attached to one private string. Once _ip is gone the comment has no place there, and dropping it would lose a useful fact.

I therefore move it to the class documentation as a remarks element, right after the existing summary. Its wording has to change by one word: it speaks of every field, and the class will no longer declare any, so it should say every property. The rest of the sentence stays true, because auto-properties start with the same default values as uninitialised fields.

The comment above _delayEnvio warns that DelayEnvio is not part of ToString, so two commands that differ only in delay print the same text. It already refers to the property by name, so it belongs on the property. I keep its text word for word and place it in a remarks element under the existing Portuguese summary. A caller reading the documentation of DelayEnvio then sees the warning, which a comment on a private field hardly achieves.

Take an instance created with Arquivo set to "itens.txt" and DelayEnvio set to 50, and nothing else. Under the present lines, the setters store "itens.txt" in _arquivo and 50 in _delayEnvio, and the getters return those same values. TipoDado was never assigned, so its getter returns the null that _tipoDado started with. With auto-properties the three reads give "itens.txt", 50 and null again, only from storage that the compiler names.

An instance with no assignments behaves the same way. Today its five string properties read null and DelayEnvio reads 0, because the fields have no initialisers. The new declarations have none either, so the results are identical. I deliberately do not add empty strings as defaults, because that would turn a null that callers can observe today into something else.

What does change is the set of private members: _ip, _arquivo, _tipoCommando, _tipoDado, _arquivoEnconder and _delayEnvio disappear. Ordinary code outside the class cannot reach them. Only reflection over private fields, or a serializer that stores fields by name, could notice. The class declaration has no Serializable attribute, so I think that is unlikely, but a search of the solution for those six names is a cheap check before merging.

For callers, the public surface is the same. The property names keep their present spelling, including TipoCommando and ArquivoEnconder, and the types and accessibility stay as they are. Writing get before set has no effect on use. Code that reads the properties to build the command text gets the same values, so the text passed on to the external program should not differ.

A test for this can be small. It should create an empty instance and check that the five strings are null and the delay is 0. It should then assign a different value to each of the six properties and read all of them back. Distinct values matter, because they would expose any two properties sharing storage. Both checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe com os Dados do Comando para processar o FTP de Aclas
     /// </summary>
+    /// <remarks>
+    /// Plain data holder with no validation; every property stays null or zero until a caller sets
+    /// it.
+    /// </remarks>
     public class ComandoAclasTO
     {
         /// <summary>
@@ -18,114 +22,38 @@
         }
 
         /// <summary>
-        /// Plain data holder with no validation; every field stays null or zero until a caller sets
-        /// it.
-        /// </summary>
-        string _ip;
-
-        /// <summary>
         /// Ip a ser colocado no Comando para baixar os arquivos
         /// </summary>
-        public string IP
-        {
-            set
-            {
-                _ip = value;
-            }
-            get
-            {
-                return _ip;
-            }
-        }
-
-        string _arquivo;
+        public string IP { get; set; }
 
         /// <summary>
         /// Arquivo de Destino 
         /// </summary>
-        public string Arquivo
-        {
-            set
-            {
-                _arquivo = value;
-            }
-            get
-            {
-                return _arquivo;
-            }
-        }
-
-        string _tipoCommando;
+        public string Arquivo { get; set; }
 
         /// <summary>
         /// Tipo de Comando
         /// </summary>
-        public string TipoCommando
-        {
-            set
-            {
-                _tipoCommando = value;
-            }
-            get
-            {
-                return _tipoCommando;
-            }
-        }
-
-        string _tipoDado;
+        public string TipoCommando { get; set; }
 
         /// <summary>
         /// Tipo de Dado
         /// </summary>
-        public string TipoDado
-        {
-            set
-            {
-                _tipoDado = value;
-            }
-            get
-            {
-                return _tipoDado;
-            }
-        }
-
-        string _arquivoEnconder;
+        public string TipoDado { get; set; }
 
         /// <summary>
         /// Arquivo de Destino 
         /// </summary>
-        public string ArquivoEnconder
-        {
-            set
-            {
-                _arquivoEnconder = value;
-            }
-            get
-            {
-                return _arquivoEnconder;
-            }
-        }
-
-        /// <summary>
-        /// DelayEnvio is not part of ToString, so two commands that differ only in delay print the
-        /// same text.
-        /// </summary>
-        int _delayEnvio;
+        public string ArquivoEnconder { get; set; }
 
         /// <summary>
         /// Tempo de delay para o envio do registro
         /// </summary>
-        public int DelayEnvio
-        {
-            set
-            {
-                _delayEnvio = value;
-            }
-            get
-            {
-                return _delayEnvio;
-            }
-        }
+        /// <remarks>
+        /// DelayEnvio is not part of ToString, so two commands that differ only in delay print the
+        /// same text.
+        /// </remarks>
+        public int DelayEnvio { get; set; }
 
         /// <summary>
         /// Retorna a String da classe
